The example harness is meant to play the engine's part, but it calls scripts differently from the engine. Hooks are found only when they are public, so a script that declares a private Update or Start is silently never called. A Start written as a coroutine never runs its body. A script's exception arrives wrapped in a reflection exception. Each frame runs OnGUI before due coroutines and never runs LateUpdate. A scene also loads with whatever clock and touches the previous scene left, so the countdown depends on what ran before it.

The harness has one job: stand in for the engine so the menu, wheel and countdown scripts run as they would in the game. Every call into a script goes through `Hook`, which does `script.GetType().GetMethod(name)?.Invoke(script, null)`. `GetMethod` with only a name searches public methods only. The engine does not care about access when it sends Awake, Start, Update or OnGUI. A script that writes plain `void Update()` has a private method, so `Hook` gets null and does nothing. The frame passes, the script never reacts, and nothing says why.

The same single-name lookup has two more edges. If a script has two methods of that name, `GetMethod(name)` throws an ambiguous-match exception. If its only method of that name takes parameters, `Invoke` with no arguments throws a parameter-count exception. The engine sends its messages only to parameterless methods, so both cases should simply find the right method or none. The engine also finds a hook declared privately on a base class of the script. `GetMethod` on the derived type never returns a private base-class member, even with non-public flags, so the search has to walk up the types one at a time.

The return value is thrown away. That matters for a Start declared as an IEnumerator, which the engine runs as a coroutine. Invoking an iterator method only builds the enumerator; none of its body runs until something calls MoveNext. Under the present lines such a Start is a no-op, not even its first statement runs. The harness already resumes coroutines each frame through `MonoBehaviour.ResumeDueCoroutines`, so the stub probably has `StartCoroutine` as well. Handing the enumerator to `script.StartCoroutine` makes it run to its first yield and then resume with the rest.

Exceptions also come out wrong. `MethodInfo.Invoke` wraps whatever the hook throws in a TargetInvocationException, so a failure in Update reads as "exception has been thrown by the target of an invocation". The real error sits one level down. The engine reports the script's own exception. Rethrowing the inner exception through `ExceptionDispatchInfo` keeps its type and its original stack trace. That way an assertion for a specific exception type can work, and a failing run points at the script line. The catch carries a `when` filter on a non-null inner exception, so anything else passes through untouched. A bare `throw;` after the dispatch keeps the compiler's definite-assignment check happy for the result.

I use a small helper beside `Hook`. It walks from the script's type up through `BaseType` and stops before `MonoBehaviour`, whose own members are not hooks. At each level it asks for a declared-only instance method of that name, public or not, with `Type.EmptyTypes` as the parameter list. The nearest one wins, which is also the one an override would supply. I considered adding non-public flags to the existing `GetMethod` call. That would still miss private base-class hooks and still throw on overloads, so the walk is the smaller honest fix.

`Frame` runs its steps in the wrong order. It calls Update, then OnGUI, then resumes coroutines. The engine resumes due coroutines right after Update, then calls LateUpdate, and draws OnGUI after that. Under the present order, a coroutine whose wait ends this frame changes state that OnGUI only sees a frame later. A script's LateUpdate is never called at all. The new order is Update, due coroutines, LateUpdate, OnGUI, and the summary comment above `Frame` has to say so. If a script has no LateUpdate, the new helper finds nothing and that step costs nothing.

Scene loading leaks state between scenes. `Load` calls Awake and Start at whatever `Time.time` and `Input.touches` the last `Frame` of some other scene left. `Main` works around this with a bare `Time.time = 0;` just before `CountdownScene`. That line suggests the countdown probably reads the clock when it starts. Tests elsewhere in the program load the countdown and step it straight to 157 and then 163 without touching the clock. Another test frames the rim picker up to time 7.

Take that test order as an example. Under the present lines the countdown's Start runs with the clock at 7, so at the frame for 157 it has probably counted 150 seconds rather than 157. Whether it shows "time's up" then depends on test order. Under the new lines `Load` sets the clock to 0 and clears the touches before Awake. The same frame at 157 then means 157 seconds, whatever ran before. Each built scene stands for a game that starts in that scene, and a fresh clock is what such a start would see.

With the reset inside `Load`, the workaround in `Main` is redundant and goes. Keeping it would invite the next example to copy the habit instead of relying on loading. `CountdownScene` needs no change, since it already ends in `Load`.

The second example is a private hook. Suppose some script declares `void Start()` that switches a preview object on. Today `Hook(script, "Start")` finds nothing and the object stays off after loading. With the walk, the private Start is found on the script's own type and called once during `Load`. A public hook declared on the script's own type is found as before, because the first level of the walk finds it there.

The rest of what `Main` prints should stay the same. The mode picker still loads at time 0 as it does now. The rim and wheel scenes now load at 0 rather than 3 and 6. That matters only if their Awake or Start reads the clock, which their frames with fixed times make unlikely. Static rim choices such as `jantmenu.jant1s` are left alone on purpose. The wheel scene probably reads them after the rim scene, just as the game carries them from one scene to the next.

Some things stay as they are. Pending coroutines from a previous scene and the loaded level name still carry over, because the harness has no way to clear them. I do not claim otherwise in any comment. Disabled behaviours also still get their hooks called; that is a separate question from how a hook is found and when it runs.

Callers see the following. Private and inherited hooks now run. A coroutine Start now runs. A hook's exception arrives as its own type instead of a TargetInvocationException. Frames call LateUpdate and resume coroutines before OnGUI. Every scene starts at time zero with no touches. All existing call shapes, `Frame`, `On`, `ActiveWheels` and the scene builders, keep their signatures.

A test should pin each piece down. It should build a small script with a private Update and check that one frame changes its state. It should check that an IEnumerator Start runs its first statement during load and its remainder once the wait is due. It should check that an exception thrown from Update surfaces as its own type. Finally it should load the countdown after framing another scene to a late time, and assert that the frame at 157 reads the same as when the countdown is loaded first.

@@ -1,9 +1,11 @@
 // The start. It plays the engine's part and no more: it builds in code what each scene would hold,
 // calls the scripts' hooks as the engine does, and prints what they did.
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 public static class Example
@@ -29,7 +31,6 @@
         Frame(wheels, 7);
         Console.WriteLine("wheels: on after one Update: " + string.Join(" ", ActiveWheels(wheels)));
 
-        Time.time = 0;
         var countdown = CountdownScene();
         foreach (var time in new[] { 0f, 74.6f, 149.5f, 150.5f, 155.4f, 155.6f })
         {
@@ -74,15 +75,17 @@
     }
 
     /// <summary>
-    /// One frame: time and touches set, Update, OnGUI, then the coroutines whose wait is over.
+    /// One frame in the engine's order: time and touches set, Update, then the coroutines whose wait
+    /// is over, then LateUpdate, and OnGUI last.
     /// </summary>
     public static void Frame(MonoBehaviour script, float time, params Touch[] touches)
     {
         Time.time = time;
         Input.touches = touches;
         Hook(script, "Update");
+        MonoBehaviour.ResumeDueCoroutines();
+        Hook(script, "LateUpdate");
         Hook(script, "OnGUI");
-        MonoBehaviour.ResumeDueCoroutines();
     }
 
     /// <summary>
@@ -139,17 +142,62 @@
     }
 
     /// <summary>
-    /// Loading a scene: Awake, then Start.
+    /// Loading a scene as the game would start in it: the clock at zero and no finger on the screen,
+    /// whatever frames ran before, then Awake, then Start.
     /// </summary>
     private static T Load<T>(T script) where T : MonoBehaviour
     {
+        Time.time = 0;
+        Input.touches = new Touch[0];
         Hook(script, "Awake");
         Hook(script, "Start");
         return script;
     }
 
+    /// <summary>
+    /// Calls one of the script's hooks the way the engine does: whatever its access, declared on the
+    /// script's class or on a class it derives from, taking no parameters. A hook that yields (a Start
+    /// written as an IEnumerator) is started as a coroutine, and an exception the hook throws comes out
+    /// as itself rather than wrapped by reflection.
+    /// </summary>
     private static void Hook(MonoBehaviour script, string name)
     {
-        script.GetType().GetMethod(name)?.Invoke(script, null);
+        var hook = FindHook(script.GetType(), name);
+        if (hook == null)
+        {
+            return;
+        }
+        object result;
+        try
+        {
+            result = hook.Invoke(script, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+        if (result is IEnumerator routine)
+        {
+            script.StartCoroutine(routine);
+        }
+    }
+
+    /// <summary>
+    /// The parameterless instance method of that name nearest to the script's own class, public or not,
+    /// looked for up to but not including MonoBehaviour, whose own members are no hooks.
+    /// </summary>
+    private static MethodInfo FindHook(Type type, string name)
+    {
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            var hook = type.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                null, Type.EmptyTypes, null);
+            if (hook != null)
+            {
+                return hook;
+            }
+        }
+        return null;
     }
 }
